Compressions that overlap can corrupt each other. The compressed file is written to the temp directory under the source file's own name, so two clips with the same name share one output file. The service also keeps the current request on itself, so a second call on one instance makes the first report the second clip's name.

Each compression should be independent of any other: its own temp file, its own name in results, progress text and dialogs. The returned name must stay the source file's name. The temp file should no longer be left behind once a compression finishes, fails or is cancelled.

DoVideoCompression returns a task that completes long after the method itself has returned. The call to Transform only starts the work, and the result is set from listener handlers. Anything those handlers read must therefore still be correct at that later moment, and at present two things are not guaranteed to be: the instance fields and the file on disk.

The fields come first. The method opens by assigning _fileUri and _fileDetails on the service, and BuildVideoFormat fills in the source and target dimensions and the source bitrate beside them. The completed handler then reads _fileDetails.Name when it sets the result, and the progress handler reads it for the status text. These are closures over the service instance, not over the request, so they see whichever request was stored last.

Take one service instance and two clips, a.mp4 and b.mp4, with the second call made before the first finishes. Today the second call overwrites _fileDetails, so when the first transform completes its task resolves to ("b.mp4", bytes of a.mp4). Its progress text also switches to b.mp4 halfway through, and a rejected size shows a dialog about the wrong file. With the state held per request, the first task resolves to ("a.mp4", bytes of a.mp4) whatever is started afterwards.

The callers I know of, the media helper and a device test, each construct a service and then call it, so they probably do not hit the field problem as long as an instance serves one call at a time. That does not save them from the second problem, because the output path does not depend on the instance at all. It is the temp directory combined with _fileDetails.Name, so it is shared by every service in the process.

For that case take two different clips that are both called clip.mp4, compressed at the same time by two separate services. Both transforms are told to write clip.mp4 in the temp directory. The first to complete reads whatever is there, which may be the other clip's half-written output. Under the new lines each path is a fresh GUID plus the extension, so there are two distinct files ending in .mp4, and both tasks still resolve with the name clip.mp4 because that comes from the file details and not from the path.

The way I want to solve this is a small private class, CompressionRequest, created at the top of DoVideoCompression and passed to BuildVideoFormat, BuildListener and ShowDebugAlert. It carries the URI, the file details, the output path and the measured dimensions. With that, every per-request field on the service can go, and _userInterfaceService remains as the only one. Capturing just the file name in a local would fix the visible symptom, but it would leave the dimensions and bitrate that ShowDebugAlert prints open to the same mix-up.

Another option is to serialise calls, letting the second wait for the first. That would keep the fields and the shared path workable within one instance, but it would need a static lock to cover separate instances, and it would make callers wait for something that does not have to be exclusive. Giving each request its own state is simpler and needs no coordination.

For the path I reuse the identifier that is already generated for Transform. The request creates it once, and the same value names the transformation and the temp file. I keep only the extension of the source name instead of appending the whole name to the GUID, because a long name with a prefix could exceed the file system's limit. A source name with no extension simply gives a path with none.

Unique names have a cost. Under the present scheme, compressing the same clip again reuses the same temp path, and nothing in the handlers deletes the output. With a GUID in the name every run would leave another video behind, so removing the file has to be part of this work. The bytes are already in memory by the time the result is set, so the service itself has no further use for the file. Whether anything else picks it up from the temp directory by its source name still has to be checked, though I consider it unlikely given that the bytes are returned directly.

The deletion belongs on each path after a transform could have started. In the completed handler the read and the size lookup both need the file, so they sit in a try with the deletion in the finally, which also covers a read that throws. The error and cancelled handlers delete after releasing the transformer. The catch in DoVideoCompression deletes too, in case Transform throws after creating something. The early exit on the estimated size needs no deletion, because no transform has been started there.

The deletion must never prevent a task from completing. An exception thrown from it in a handler would skip the SetResult that follows and leave the caller waiting forever. The helper therefore checks File.Exists first and swallows IOException and UnauthorizedAccessException, since a stray file in the temp directory is a much smaller problem than a pending task. File.Exists also returns false for a null path, which matters in the catch: if BuildVideoFormat throws, OutputPath has not been assigned yet.

I am careful about where the request is built. Its constructor only copies the two values and creates the identifier, as harmless as the assignments that sit outside the try today. The path is still computed inside the try, after BuildVideoFormat, so missing file details still end up in the catch and give (null, null) instead of throwing out of the method. The scaling arithmetic is untouched: each value is simply stored on the request instead of in a field.

The busy indicator is one thing overlapping requests continue to share. It is driven through the user interface service, and a request that finishes still hides it even if another is running. Counting active requests would change what the user sees and would have to span instances, so I leave that behaviour as it is. The comments do need to follow, though: the header describes state kept in fields, and the summary on VideoCompressionParamsDroid says that Name names the output file, and neither will be true any more.

A device test should start two compressions on one service without awaiting the first, using clips with different names, and check that each result carries its own name. A second should use two different clips with the same name on separate services and check that each byte array matches what that clip gives when compressed alone, or at least has its expected dimensions. Both should finish by checking that the temp directory holds no more files than before, and a cancelled or failing transform is worth the same check.

@@ -1,11 +1,12 @@
 /*
- * Compresses a video picked by URI into an H.264 file in the temp directory and hands back its
- * name and bytes. DoVideoCompression stores the request in fields, builds the target format from
- * the source metadata, rejects the file early when the estimated output is too large, and then
- * starts an asynchronous transform. The returned task is completed later by the listener built in
- * BuildListener, whose handlers release the transformer, hide the busy indicator and set the
- * result. Because the per-request values live in instance fields, each call overwrites those of
- * the previous one.
+ * Compresses a video picked by URI into an H.264 file in the temp directory and hands back the
+ * source file's name and the compressed bytes. DoVideoCompression gathers the values of the call
+ * in a CompressionRequest, builds the target format from the source metadata, rejects the file
+ * early when the estimated output is too large, and then starts an asynchronous transform. The
+ * returned task is completed later by the listener built in BuildListener, whose handlers release
+ * the transformer, delete the temp file, hide the busy indicator and set the result. No
+ * per-request value lives on the service and every request writes to its own temp file, so
+ * compressions may overlap.
  */
 using System;
 using System.IO;
@@ -21,17 +22,6 @@
     public class VideoCompressionService
     {
         private readonly IUserInterfaceService _userInterfaceService;
-        /// <summary>
-        /// Per-request state, set by DoVideoCompression and BuildVideoFormat and read by the
-        /// listener handlers and ShowDebugAlert.
-        /// </summary>
-        private Android.Net.Uri _fileUri;
-        private FileDetails _fileDetails;
-        private int _sourceHeight;
-        private int _sourceWidth;
-        private double _sourceBitrate;
-        private int _targetHeight;
-        private int _targetWidth;
 
         public VideoCompressionService(IUserInterfaceService userInterfaceService)
         {
@@ -45,22 +35,23 @@
         /// </summary>
         public Task<(string, byte[])> DoVideoCompression(VideoCompressionParamsDroid compressionParams)
         {
-            _fileUri = compressionParams.FileUri;
-            _fileDetails = compressionParams.FileDetails;
+            var request = new CompressionRequest(compressionParams);
             TaskCompletionSource<(string, byte[])> tcs = new TaskCompletionSource<(string, byte[])>();
 
             try
             {
                 _userInterfaceService.ShowBusyIndicator();
 
-                // Also records the source and target dimensions and the source bitrate in fields.
-                MediaFormat targetVideoFormat = BuildVideoFormat();
-                // The output file takes the source file's name, so two sources with the same name
-                // write to the same temp path.
-                string outputPath = Path.Combine(AppContext.Current.TempDirectory, _fileDetails.Name);
+                // Also records the source and target dimensions and the source bitrate in the
+                // request.
+                MediaFormat targetVideoFormat = BuildVideoFormat(request);
+                // The output file is named after the request id, so two sources with the same name
+                // never write to the same temp path.
+                request.OutputPath = Path.Combine(AppContext.Current.TempDirectory,
+                    request.Id + Path.GetExtension(request.FileDetails.Name));
 
                 var transformer = new Xam.Plugin.SolroLin.LiTr.MediaTransformer(MainActivity.Instance);
-                long estimatedTargetVideoSize = transformer.GetEstimatedTargetVideoSize(_fileUri, targetVideoFormat,
+                long estimatedTargetVideoSize = transformer.GetEstimatedTargetVideoSize(request.FileUri, targetVideoFormat,
                     null, null);
 
                 // This early exit releases the transformer itself because no listener will run to
@@ -68,21 +59,21 @@
                 if (estimatedTargetVideoSize > AppSettings.MaximumEstimatedCompressedSize)
                 {
                     transformer.Release();
-                    FileErrorHelper.ShowInvalidFileSizeDialog(_fileDetails.Name);
+                    FileErrorHelper.ShowInvalidFileSizeDialog(request.FileDetails.Name);
                     _userInterfaceService.HideBusyIndicator();
                     tcs.SetResult((null, null));
                     return tcs.Task;
                 }
 
-                var listener = BuildListener(tcs, outputPath, transformer);
-                string transformationId = Guid.NewGuid().ToString();
+                var listener = BuildListener(tcs, request, transformer);
                 // Transform returns before the work finishes; the task stays pending until a
                 // listener handler sets its result, while exceptions thrown up to here land in the
                 // catch below.
-                transformer.Transform(transformationId, _fileUri, outputPath, targetVideoFormat, null, listener, null);
+                transformer.Transform(request.Id, request.FileUri, request.OutputPath, targetVideoFormat, null, listener, null);
             }
             catch (Exception exception)
             {
+                DeleteOutput(request);
                 FileErrorHelper.HandleknownException(exception, AppStrings.ErrorCompressingVideo);
                 _userInterfaceService.HideBusyIndicator();
                 tcs.SetResult((null, null));
@@ -91,8 +82,8 @@
             return tcs.Task;
         }
 
-        private VideoTransformationListener BuildListener(TaskCompletionSource<(string, byte[])> tcs, string outputPath,
-            Xam.Plugin.SolroLin.LiTr.MediaTransformer mediaTransformer)
+        private VideoTransformationListener BuildListener(TaskCompletionSource<(string, byte[])> tcs,
+            CompressionRequest request, Xam.Plugin.SolroLin.LiTr.MediaTransformer mediaTransformer)
         {
             // Replaced by the Started handler, so this initial value only matters if Completed
             // fires without Started.
@@ -113,11 +104,21 @@
                 // handlers releases it.
                 mediaTransformer.Release();
 
-                byte[] videoBytes = File.ReadAllBytes(outputPath);
-                if (videoBytes == null)
-                    throw new NullReferenceException(nameof(videoBytes));
-
-                long fileSize = Files.Size(Paths.Get(outputPath));
+                byte[] videoBytes;
+                long fileSize;
+                try
+                {
+                    videoBytes = File.ReadAllBytes(request.OutputPath);
+                    if (videoBytes == null)
+                        throw new NullReferenceException(nameof(videoBytes));
+
+                    fileSize = Files.Size(Paths.Get(request.OutputPath));
+                }
+                finally
+                {
+                    // The caller gets the bytes, so the file is of no use after this point.
+                    DeleteOutput(request);
+                }
 
                 // Hidden before the size check so both the accepted and the rejected outcome leave
                 // the indicator hidden.
@@ -127,17 +128,18 @@
                 // a file failing the check shows the size dialog and yields (null, null).
                 if (!FileHelper.IsFileSizeValid(fileSize))
                 {
-                    FileErrorHelper.ShowInvalidFileSizeDialog(_fileDetails.Name);
+                    FileErrorHelper.ShowInvalidFileSizeDialog(request.FileDetails.Name);
                     tcs.SetResult((null, null));
                     return;
                 }
 
-                tcs.SetResult((_fileDetails.Name, videoBytes));
+                tcs.SetResult((request.FileDetails.Name, videoBytes));
             };
 
             listener.Error += (string s, Java.Lang.Throwable throwable) =>
             {
                 mediaTransformer.Release();
+                DeleteOutput(request);
 
                 ExceptionHelper.HandleException(throwable);
                 _userInterfaceService.HideBusyIndicator();
@@ -147,6 +149,7 @@
             listener.Cancelled += () =>
             {
                 mediaTransformer.Release();
+                DeleteOutput(request);
                 _userInterfaceService.HideBusyIndicator();
                 tcs.SetResult((null, null));
             };
@@ -156,7 +159,7 @@
                 // For example, a progress of 0.456 becomes 45.6 and rounds to 46 for the status
                 // text, while the raw value goes to the progress indicator.
                 int progressInteger = (int)Math.Round(progress * 100f, 0);
-                string progressStatus = string.Format(AppStrings.CompressingProgressFormat, _fileDetails.Name, progressInteger);
+                string progressStatus = string.Format(AppStrings.CompressingProgressFormat, request.FileDetails.Name, progressInteger);
                 _userInterfaceService.ShowProgressIndicator(progressStatus, progress);
             };
 
@@ -167,14 +170,61 @@
         /// Sizes are shown in megabytes by dividing bytes by 1024 twice, so 5,242,880 bytes prints
         /// as 5MB; the bitrate is divided by 1000 twice to give Mbps.
         /// </summary>
-        private void ShowDebugAlert(double compressionTime, long endFileSize)
-        {
-            _userInterfaceService.Alert($"Start filesize: {_fileDetails.Size / 1024f / 1024f}MB\n" +
-                $"Start video size (WxH): {_sourceWidth}x{_sourceHeight}\n" +
-                $"Start video bitrate: {_sourceBitrate / 1000.0 / 1000.0}Mbps\n" +
+        private void ShowDebugAlert(CompressionRequest request, double compressionTime, long endFileSize)
+        {
+            _userInterfaceService.Alert($"Start filesize: {request.FileDetails.Size / 1024f / 1024f}MB\n" +
+                $"Start video size (WxH): {request.SourceWidth}x{request.SourceHeight}\n" +
+                $"Start video bitrate: {request.SourceBitrate / 1000.0 / 1000.0}Mbps\n" +
                 $"Time to compress: {compressionTime}s\n" +
                 $"End filesize: {endFileSize / 1024f / 1024f}MB\n" +
-                $"End video size (WxH): {_targetWidth}x{_targetHeight}");
+                $"End video size (WxH): {request.TargetWidth}x{request.TargetHeight}");
+        }
+
+        /// <summary>
+        /// Removes the temp file of a request, if there is one. A file that cannot be deleted is
+        /// left in the temp directory, because throwing here would keep the task from completing.
+        /// </summary>
+        private static void DeleteOutput(CompressionRequest request)
+        {
+            try
+            {
+                // Also false while OutputPath is still null.
+                if (File.Exists(request.OutputPath))
+                    File.Delete(request.OutputPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single DoVideoCompression call. The listener handlers hold
+        /// on to their own request, so a later call cannot change what they report.
+        /// </summary>
+        private class CompressionRequest
+        {
+            public CompressionRequest(VideoCompressionParamsDroid compressionParams)
+            {
+                Id = Guid.NewGuid().ToString();
+                FileUri = compressionParams.FileUri;
+                FileDetails = compressionParams.FileDetails;
+            }
+
+            /// <summary>
+            /// Identifies the transformation and names the temp file.
+            /// </summary>
+            public string Id { get; }
+            public Android.Net.Uri FileUri { get; }
+            public FileDetails FileDetails { get; }
+            public string OutputPath { get; set; }
+            public int SourceHeight { get; set; }
+            public int SourceWidth { get; set; }
+            public double SourceBitrate { get; set; }
+            public int TargetHeight { get; set; }
+            public int TargetWidth { get; set; }
         }
 
         /// <summary>
@@ -221,40 +271,40 @@
         /// H.264 ("video/avc") format with the configured bitrate, frame rate and key-frame
         /// interval.
         /// </summary>
-        private MediaFormat BuildVideoFormat()
+        private MediaFormat BuildVideoFormat(CompressionRequest request)
         {
             MediaMetadataRetriever retriever = new MediaMetadataRetriever();
-            retriever.SetDataSource(Android.App.Application.Context, _fileUri);
-
-            _sourceHeight = Convert.ToInt32(retriever.ExtractMetadata(MetadataKey.VideoHeight));
-            _sourceWidth = Convert.ToInt32(retriever.ExtractMetadata(MetadataKey.VideoWidth));
-            _sourceBitrate = Convert.ToDouble(retriever.ExtractMetadata(MetadataKey.Bitrate));
+            retriever.SetDataSource(Android.App.Application.Context, request.FileUri);
+
+            request.SourceHeight = Convert.ToInt32(retriever.ExtractMetadata(MetadataKey.VideoHeight));
+            request.SourceWidth = Convert.ToInt32(retriever.ExtractMetadata(MetadataKey.VideoWidth));
+            request.SourceBitrate = Convert.ToDouble(retriever.ExtractMetadata(MetadataKey.Bitrate));
             retriever.Release();
 
             // The below logic says constrain on the smaller side and protect aspect ratio
 
-            if (_sourceHeight < _sourceWidth)
+            if (request.SourceHeight < request.SourceWidth)
             {
                 // For media that has height < width (landscape)
-                _targetHeight = Math.Min(_sourceHeight, AppSettings.TargetVideoResolution);
+                request.TargetHeight = Math.Min(request.SourceHeight, AppSettings.TargetVideoResolution);
                 // The factor is at least 1 because the target side is never larger than the source
                 // side; taking a target of 720, a 1920x1080 source gives height 720, factor 1.5
                 // and width ceil(1920 / 1.5) = 1280.
-                var scaleFactor = (float)_sourceHeight / (float)_targetHeight;
-                _targetWidth = (int)Math.Ceiling((float)_sourceWidth / scaleFactor);
+                var scaleFactor = (float)request.SourceHeight / (float)request.TargetHeight;
+                request.TargetWidth = (int)Math.Ceiling((float)request.SourceWidth / scaleFactor);
             }
             else
             {
                 // For media that has width < height (portrait)
-                _targetWidth = Math.Min(_sourceWidth, AppSettings.TargetVideoResolution);
+                request.TargetWidth = Math.Min(request.SourceWidth, AppSettings.TargetVideoResolution);
                 // Square sources also take this branch, since their height equals their width;
                 // with a target of 720, a 1080x1920 source gives width 720, factor 1.5 and height
                 // 1280.
-                var scaleFactor = (float)_sourceWidth / (float)_targetWidth;
-                _targetHeight = (int)Math.Ceiling((float)_sourceHeight / scaleFactor);
-            }
-
-            MediaFormat format = MediaFormat.CreateVideoFormat("video/avc", _targetWidth, _targetHeight);
+                var scaleFactor = (float)request.SourceWidth / (float)request.TargetWidth;
+                request.TargetHeight = (int)Math.Ceiling((float)request.SourceHeight / scaleFactor);
+            }
+
+            MediaFormat format = MediaFormat.CreateVideoFormat("video/avc", request.TargetWidth, request.TargetHeight);
             format.SetInteger(MediaFormat.KeyBitRate, AppSettings.TargetBitrate);
             format.SetInteger(MediaFormat.KeyFrameRate, AppSettings.TargetVideoFrameRate);
             format.SetInteger(MediaFormat.KeyIFrameInterval, AppSettings.TargetVideoIFrameInterval);
@@ -264,8 +314,9 @@
     }
 
     /// <summary>
-    /// Input to DoVideoCompression: the content URI to read, and the file details whose Name names
-    /// the output file and appears in dialogs and progress text.
+    /// Input to DoVideoCompression: the content URI to read, and the file details whose Name is
+    /// returned with the bytes, appears in dialogs and progress text, and gives the temp file its
+    /// extension.
     /// </summary>
     public struct VideoCompressionParamsDroid
     {
